When `GetDataTable` is called with `waiting` set to true and the answer is slow to arrive, it waits by calling itself again after each five-second pause. Every retry stacks another pending call on top of the previous ones. A long wait therefore builds an ever-growing chain of suspended calls, and each call rebuilds the same filter.

The waiting mode should hold one call and one query filter for its whole life, however long it waits. It must keep returning the same results and `null`s as today, keep the same five-second interval, and keep the same exceptions.

Today `GetDataTable` builds a filter from three conditions: the service's `_lid`, the given `gid`, and a non-null `Script.Result`. It then runs one `FirstOrDefaultAsync`. If nothing matches and `waiting` is false, it returns `null`. If nothing matches and `waiting` is true, it awaits `Task.Delay(5000)` and returns `await GetDataTable(gid, waiting)`. The polling is done by recursion, and that recursion is the weakness.

Because every level awaits the next, no level can finish until the innermost call finds the document. Take a request answered sixty seconds after the first call. The first call runs its query, sleeps, and calls itself. That repeats about a dozen times, so roughly a dozen async state machines and their tasks sit alive at once, each with its own copy of the three filter definitions. When the answer finally lands, the result has to bubble back up through every one of those levels. The comment promises retries "with no limit". An unanswered request (a device offline for hours, say) grows that chain without bound: over 700 levels per hour.

The outer `try`/`catch (System.Exception) { throw; }` adds nothing here. It only rethrows, so at depth N an exception from the driver passes through N identical catch blocks on its way out.

The fix is to turn the recursion into a loop inside a single call. The filter does not depend on anything that changes between attempts, so I build it once before the loop. Each pass runs the same `Find(filter).FirstOrDefaultAsync()`. If a document comes back, it returns `result.Script.GetResult()`. If not and `waiting` is false, it returns `null`. Otherwise it delays and goes round again. That keeps the outcome of every decision the old code made, though the old order was: not found and not waiting, then not found, then found. A caller sees the same values. The rethrow-only `try`/`catch` goes away with the recursion. Removing it changes no exception type or stack behaviour, because `throw;` already let the original exception through unchanged.

I also considered keeping the recursion and adding a retry limit or a cancellation token. A limit would change what callers get after a long wait, which nobody asked for. A token would mean changing `IQueryService`, which lives in another assembly and has other implementers. Neither of these removes the nesting, which is the actual defect. The loop fixes that without touching the public surface.

The five-second interval is currently a bare `5000` in the middle of the retry branch. With the loop, I name it as a static `PollInterval` of `TimeSpan.FromSeconds(5)` and pass that to `Task.Delay`. The delay is the same length, and the comment saying the method "retries every 5 seconds with no limit" stays true next to it. `TimeSpan` needs `using System;`, which the file does not import yet, so I add it with the other usings.

Here are two examples under both versions. For a fresh request with `waiting` false, the old code ran one query, found no document with a `Result`, and returned `null`. The new loop runs one query, sees `result == null` and `!waiting`, and returns `null` before any delay. The same holds for another `Lid` asking about someone else's `gid`. For a request answered twelve seconds after a waiting call starts, the old code queried at about 0, 5 and 10 seconds as three nested calls. The fourth nested call, at about 15 seconds, returned the table, which then passed back up through three awaiting frames. The new code queries at the same moments from one frame and returns the table directly. The returned `DataTable` is the same in both cases.

As for edge cases, a driver exception on any attempt still propagates to the caller right away, as before. A `null` `gid` still yields the same filter, which matches only answered requests of this `Lid` with a null or missing `Gid`, so it behaves just as today whether waiting or not. `Request` is untouched, so its cast and the `InvalidCastException` it throws for other script types stay as they are. A test should pin down three things: a waiting call returns the table once a `Result` is written after one or more intervals, a non-waiting call on an unanswered request returns `null` without delay, and a waiting call whose request is answered later still completes only once the answer exists.

@@ -7,6 +7,7 @@
 using Core.Integration.Interfaces;
 using Module.Integration.Models;
 using MongoDB.Driver;
+using System;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -16,6 +17,7 @@
 /// </summary>
 public class QueryService : IQueryService
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
     private readonly IMongoCollection<QueryRequest> _queryRequest;
     private readonly string _lid;
 	/// <summary>
@@ -42,28 +44,22 @@
     /// <inheritdoc />
     public async Task<DataTable> GetDataTable(string gid, bool waiting)
     {
-        try
+        // Matches only this Lid and Gid with a non-null Result, so requests not yet answered
+        // count as not found. The filter does not change between attempts, so it is built once.
+        var filter1 = Builders<QueryRequest>.Filter.Eq(t => t.Lid, _lid);
+        var filter2 = Builders<QueryRequest>.Filter.Eq(t => t.Script.Gid, gid);
+        var filter3 = Builders<QueryRequest>.Filter.Ne(t => t.Script.Result, null);
+        var filter = Builders<QueryRequest>.Filter.And(filter1, filter2, filter3);
+        while (true)
         {
-            // Matches only this Lid and Gid with a non-null Result, so requests not yet answered
-            // count as not found.
-            var filter1 = Builders<QueryRequest>.Filter.Eq(t => t.Lid, _lid);
-            var filter2 = Builders<QueryRequest>.Filter.Eq(t => t.Script.Gid, gid);
-            var filter3 = Builders<QueryRequest>.Filter.Ne(t => t.Script.Result, null);
-            var filter = Builders<QueryRequest>.Filter.And(filter1, filter2, filter3);
             var result = await this._queryRequest.Find(filter).FirstOrDefaultAsync();
-            if (result == null && !waiting)
+            if (result != null)
+                return result.Script.GetResult();
+            if (!waiting)
                 return null;
-            if (result == null)
-            {
-                // When waiting, retries every 5 seconds with no limit until a result appears.
-                await Task.Delay(5000);
-                return await GetDataTable(gid, waiting);
-            }
-            return result.Script.GetResult();
-        }
-        catch (System.Exception)
-        {
-            throw;
+            // When waiting, retries every 5 seconds with no limit until a result appears,
+            // looping inside this one call rather than nesting a new call per retry.
+            await Task.Delay(PollInterval);
         }
     }
 }
